Firmware updates always use the server-wide timings: the reboot wait and the extra wait after it come from the firmware update options, and the reconnect is tried exactly twice. Some modules take longer to reboot, or need more than two reconnect attempts, than others on the same installation, so an operator cannot adapt a single update without changing the configuration for everyone. The update request should accept optional per-request values for the reboot wait, the extra wait and the number of reconnect attempts. Values that are left out keep today's behaviour, and nonsensical values are rejected before anything is sent to the device.

Today the handler reads two values from `_firmwareUpdateOptions.Value`. The first is `WaitRebootTimeout`, which bounds the do-while polling loop that waits for `IsLostConnection`. The second is `WaitAfterCommand`, which is multiplied by 1000 and passed to `Thread.Sleep` inside `Task.Run`. After those two waits, a hard-coded `const byte retries = 2` drives the reconnect loop. Nothing in `FirmwareUpdateModel` can influence any of these. The model carries only `Url` and `Version`, and `Version` appears only in a debug line. So every update on the server behaves the same, whatever module or link it targets.

That is the gap. The timings really belong to the device and the channel, not to the server. A slow NIDD link, or a module whose new firmware takes longer to boot, needs a longer reboot wait or one more reconnect try. Today the only lever is the global options object, which affects every other user and every other update at the same time.

I want three optional, nullable properties on the model: `WaitRebootTimeout`, `WaitAfterCommand` and `ConnectAttempts`, all `int?`. The web controller binds the whole command from the request body. A JSON body that omits them therefore binds them as null, and null means "use what happens today". That keeps every existing caller's request working unchanged. I pick these names because they are what a client has to send. The first two deliberately mirror the option names, so the override is obvious.

I considered adding a second options section, or moving the retry count into `FirmwareUpdateOptions`. That would make the retry count configurable but still global, so it does not solve the per-update need. It would also touch configuration that a deployment may depend on. Putting the overrides on the request keeps the options as the defaults and changes no stored setting.

For the reboot wait, I compute `int waitRebootTimeout = request.Model.WaitRebootTimeout ?? _firmwareUpdateOptions.Value.WaitRebootTimeout` just before the loop. I then use that local in both debug lines and in the `while` condition. The loop shape stays as it is. The do-while still delays one second before the first check, so a value of 0 still waits one second. A value of 30 still allows at most 30 one-second delays and still ends early once the connection is seen as lost. I assume the option is an `int`. The loop compares it with an `int` counter, and the sibling option is passed through `Thread.Sleep`'s `int` overload, so the section probably declares both as `int`. That still has to be checked when building.

The extra wait follows the same pattern: `int waitAfterCommand = request.Model.WaitAfterCommand ?? _firmwareUpdateOptions.Value.WaitAfterCommand`. That local goes into the two debug lines and into `Thread.Sleep(waitAfterCommand * 1000)`. The cancellation behaviour stays as described in the existing comment, and I leave the comment as it is.

The reconnect loop needs more care. The present `for (byte i = 1; i++ <= retries;)` works, but only through the post-increment trick the comment has to explain. A variable count of attempts makes it worth stating plainly. I replace it with `for (int attempt = 1; attempt <= connectAttempts; attempt++)`. A success still breaks out at once, and the catch rethrows when `attempt >= connectAttempts`. `connectAttempts` comes from the request, or from a local `const int defaultConnectAttempts = 2`. With no override, this gives exactly the present two attempts: the first failure is swallowed and the second is rethrown. I rewrite the comment above the loop, because its walk-through of `i` would otherwise be false. The debug text inside the loop stays unchanged.

The values need validation before anything reaches the device. Otherwise a bad value would only surface after the firmware command had already been sent. A negative `WaitAfterCommand` is the sharpest case. With -1, the sleep argument becomes -1000, which `Thread.Sleep` rejects with an out-of-range exception, but only after the module has already been told to update. Some very large values overflow `waitAfterCommand * 1000` into a negative number, with the same result. So I reject `WaitAfterCommand` outside 0 to `int.MaxValue / 1000`, reject a negative `WaitRebootTimeout`, and reject a `ConnectAttempts` below 1. A zero attempt count would silently skip the reconnect and report success, which is worse than failing.

The checks sit inside the validation region, right after the existing `ValidationResult` check and before the "Validating model: Done" debug line. They throw `BusinessLogicException`, which the handler already throws with a Russian, user-facing message, and my messages follow that style. I do not put them into `ValidateRequest`, because the only members of `ValidationResult` this handler relies on are the constructor and `HasErrors()`. How errors get added to it is not something I want to guess. The comparisons are lifted over `int?`, so a null value compares false and passes, which is exactly the "no override" case.

There is one consequence I accept on purpose. These checks run inside the outer `try`. In RS485 mode, the catch block marks the stored connection as lost for any exception, and the same already happens to the `ValidationException` path a few lines above. My checks therefore behave like the existing validation failures rather than introducing a new kind of exit. The `finally` still turns notifications back on. The order stays the same: the disconnected-device check comes before validation, and both come before the modem command.

Some comments describe these values and would now be incomplete. The header comment says the wait runs "up to the configured timeout" and then sleeps "a fixed extra time". I reword it to say the request may override both and may set the reconnect attempts. The doc comment on `_firmwareUpdateOptions` gains a note that its two values are the defaults used when the request leaves them out. The new model properties get their own doc comments covering units, defaults and bounds.

Two examples make the difference concrete. Take a request with only `Url` and `Version`, where the options say `WaitRebootTimeout = 30` and `WaitAfterCommand = 10`. Today that polls up to 30 seconds, sleeps 10,000 ms, and tries Connect twice. With the new code, all three overrides are null and resolve to 30, 10 and 2, so the behaviour is identical. Now take a request that adds `WaitRebootTimeout = 90` and `ConnectAttempts = 4`. It can make up to 90 one-second delays instead of 30, still sleeps 10,000 ms, and only rethrows if the fourth Connect fails. A request with `WaitAfterCommand = -1` is rejected with the new message before the device factory is even asked for the device, where today such a value cannot be expressed at all.

Tests should pin down three things. First, the defaults: with all overrides null, Connect is sent at most twice and the options drive both waits. Second, each override replaces its default, including `ConnectAttempts = 1` rethrowing the first Connect failure. Third, each rejected value throws `BusinessLogicException` without any call to `ExecModemCommandAsync`. A test for the boundary values 0 and `int.MaxValue / 1000` for `WaitAfterCommand` would show that the range is inclusive.

@@ -3,9 +3,11 @@
  * and then reconnects by sending a ConnectCommand through the mediator. Handle first checks the
  * shared connection in the data storage, then builds the device and the modem command from the
  * request's Url. It disables the connection-lost notification service while the device reboots.
- * The reboot wait polls the connection's lost flag once a second, up to the configured timeout,
- * then sleeps a fixed extra time before reconnecting. Any failure in RS485 mode marks the stored
- * connection as lost, and the finally block turns notifications back on at every exit.
+ * The reboot wait polls the connection's lost flag once a second, up to the timeout from the
+ * options or from the request, then sleeps an extra time (also overridable by the request) before
+ * reconnecting with a number of ConnectCommand attempts that the request may set as well. Any
+ * failure in RS485 mode marks the stored connection as lost, and the finally block turns
+ * notifications back on at every exit.
  */
 using System;
 using MediatR;
@@ -47,6 +49,21 @@
         /// Appears only in a debug log line in the handler and is not sent to the device.
         /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// Optional override of the reboot wait in whole seconds. When null, the configured
+        /// WaitRebootTimeout is used. Must not be negative.
+        /// </summary>
+        public int? WaitRebootTimeout { get; set; }
+        /// <summary>
+        /// Optional override of the extra wait after the reboot in whole seconds. When null, the
+        /// configured WaitAfterCommand is used. Must be between 0 and int.MaxValue / 1000.
+        /// </summary>
+        public int? WaitAfterCommand { get; set; }
+        /// <summary>
+        /// Optional number of Connect attempts after the reboot. When null, two attempts are made.
+        /// Must be at least 1.
+        /// </summary>
+        public int? ConnectAttempts { get; set; }
     }
 
     #endregion
@@ -64,7 +81,8 @@
         private readonly ILogger _logger;
         private readonly IConnectionLostNotificationService _connectionLostNotificationService;
         /// <summary>
-        /// Supplies WaitRebootTimeout and WaitAfterCommand, both read as whole seconds.
+        /// Supplies WaitRebootTimeout and WaitAfterCommand, both read as whole seconds. They are
+        /// the defaults used when the request does not override them.
         /// </summary>
         private readonly IOptions<FirmwareUpdateOptions> _firmwareUpdateOptions;
         private readonly IOptions<ConnectionOptions> _connectionOptions;
@@ -132,6 +150,20 @@
                 {
                     throw new ValidationException(validationResult);
                 }
+                // The optional overrides are checked before anything is sent to the device, so a
+                // bad value cannot surface only after the module has started updating.
+                if (request.Model.WaitRebootTimeout < 0)
+                {
+                    throw new BusinessLogicException("Время ожидания перезагрузки не может быть отрицательным");
+                }
+                if (request.Model.WaitAfterCommand < 0 || request.Model.WaitAfterCommand > int.MaxValue / 1000)
+                {
+                    throw new BusinessLogicException($"Время ожидания после команды должно быть от 0 до {int.MaxValue / 1000} секунд");
+                }
+                if (request.Model.ConnectAttempts < 1)
+                {
+                    throw new BusinessLogicException("Количество попыток подключения должно быть не меньше 1");
+                }
                 _logger.Debug($"{contextName}: Validating model: Done");
 
                 #endregion
@@ -159,7 +191,9 @@
 
                 #region Ожидание перезагрузки модуля
 
-                _logger.Debug($"{contextName}: Waiting for reboot ( timeout = {_firmwareUpdateOptions.Value.WaitRebootTimeout} secs)...");
+                // The request's WaitRebootTimeout, when given, replaces the configured one.
+                int waitRebootTimeout = request.Model.WaitRebootTimeout ?? _firmwareUpdateOptions.Value.WaitRebootTimeout;
+                _logger.Debug($"{contextName}: Waiting for reboot ( timeout = {waitRebootTimeout} secs)...");
                 // The do-while waits at least one second even with a timeout of 0. With a timeout
                 // of 30 it makes at most 30 one-second delays and leaves early once
                 // IsLostConnection is seen. The delay does not observe the cancellation token.
@@ -174,8 +208,8 @@
                     }
                     seconds++;
                 }
-                while (seconds < _firmwareUpdateOptions.Value.WaitRebootTimeout);
-                _logger.Debug($"{contextName}: Waiting for reboot ( timeout = {_firmwareUpdateOptions.Value.WaitRebootTimeout} secs): Done");
+                while (seconds < waitRebootTimeout);
+                _logger.Debug($"{contextName}: Waiting for reboot ( timeout = {waitRebootTimeout} secs): Done");
 
                 // In RS485 mode a reboot must show up as a lost connection. If the wait ended by
                 // timeout without one, the module is treated as not responding, and the message
@@ -187,14 +221,16 @@
                     throw new BusinessLogicException("Модуль не отвечает. Восстановите подключение и попробуйте ещё раз");
                 }
 
-                _logger.Debug($"{contextName}: Waiting {_firmwareUpdateOptions.Value.WaitAfterCommand} secs  ... ");
+                // The request's WaitAfterCommand, when given, replaces the configured one.
+                int waitAfterCommand = request.Model.WaitAfterCommand ?? _firmwareUpdateOptions.Value.WaitAfterCommand;
+                _logger.Debug($"{contextName}: Waiting {waitAfterCommand} secs  ... ");
                 // Thread.Sleep blocks a thread-pool thread for WaitAfterCommand seconds. The
                 // cancellation token only stops the work from starting if it is already cancelled;
                 // it does not cut short a sleep that has begun.
                 await Task.Run(
-                    () => Thread.Sleep(_firmwareUpdateOptions.Value.WaitAfterCommand * 1000),
+                    () => Thread.Sleep(waitAfterCommand * 1000),
                     cancellationToken);
-                _logger.Debug($"{contextName}: Waiting {_firmwareUpdateOptions.Value.WaitAfterCommand} secs: Done");
+                _logger.Debug($"{contextName}: Waiting {waitAfterCommand} secs: Done");
 
                 // Destroy is called on the device factory before the reconnect, and only in NIDD
                 // mode.
@@ -207,12 +243,12 @@
 
                 #region Посылаем команду Connect
 
-                const byte retries = 2;
-                // The condition compares i and then increments it, so there are exactly two
-                // attempts. First, i=1 passes and becomes 2, and a failure with i=2 is swallowed.
-                // Then i=2 passes and becomes 3, and a failure with i=3 exceeds retries and is
-                // rethrown. A success breaks out at once.
-                for (byte i = 1; i++ <= retries;)
+                const int defaultConnectAttempts = 2;
+                int connectAttempts = request.Model.ConnectAttempts ?? defaultConnectAttempts;
+                // Each attempt sends ConnectCommand once, and a success breaks out at once. A
+                // failure is swallowed while attempts remain, and the failure of the last attempt
+                // is rethrown. Without an override there are exactly two attempts.
+                for (int attempt = 1; attempt <= connectAttempts; attempt++)
                 {
                     try
                     {
@@ -225,7 +261,7 @@
                     }
                     catch
                     {
-                        if (i > retries)
+                        if (attempt >= connectAttempts)
                         {
                             throw;
                         }
